The data layer tests look at the database only after CommitAll has run. A rename or delete that reached the database at once, without waiting for the commit, would pass them just as well. The concurrency test stops at the exception and never looks at what the refused commit left stored. Please have the tests show that a created, renamed or deleted job stays out of the database until its own DataManager commits, and that a refused update leaves nothing behind. Callers rely on CommitAll being the point where changes are written, so this should be pinned down.

The update and delete tests share one shape. Each saves a job, loads it into a DataManager, changes it, calls CommitAll and then checks what is stored. That proves the change arrives, but not when it arrives. The comment in the delete test says the delete takes effect when dm commits, yet no assertion stands between the Delete call and the CommitAll after it, so that sentence is a claim and not a check.

The rename shows the gap. Suppose assigning MaterialListName wrote straight to the database. Under the present lines, the job saved as "to update" is stored as "updated" before CommitAll, and the two assertions at the end still hold: "updated" gives the same MaterialListID and "to update" gives null. With a read placed before CommitAll, correct behaviour finds the old name with the job's ID and null for "updated". The faulty variant finds no row under "to update", so the test fails at that point.

The delete works the same way. Today the only check is that "to delete" is null at the end, which an immediate delete satisfies equally well. I want a read between Delete and CommitAll that still finds the row with its ID. I take the ID into a local before calling Delete, because I don't want the test to depend on whether a deleted object still lets its properties be read. That question is separate from the one asked here, and I would have to check the generated classes to answer it.

The concurrency test ends at Assert.Throws. An ApplicationException says the update was refused, but not what the database holds afterwards. The expected state follows from the scenario: the other DataManager's delete went in first, so neither "contested" nor "lost" should be stored. Two null checks after the exception cover that. They would catch a CommitAll that complained and yet put the row back under either name. They also read through a new DataManager straight after a failed commit, so they probably depend on the failed transaction being released. If it is not, these reads would bring that to light, which is worth knowing.

Creation needs the same treatment, and I give it a small test of its own at the end of the class. It builds a job named "pending", checks that a fresh read gives null, commits, and then compares IDs. I read the job's MaterialListID only after CommitAll, since I would rather not assume the key is final earlier. The test depends on DbFixture.NewJob leaving the commit to its caller. That is probably so, because the tests call CommitAll themselves after using it, but it is worth confirming in the fixture.

All the intermediate reads must go through a DataManager other than the one holding the change. The header comment already gives the reason: a fresh one sees only what reached the database. Calling Fetch with just a name is therefore the right form. Passing dm would be wrong here, since it could probably answer from the rows it already holds, and the criteria from its earlier fetch might still apply.

I considered one separate test that covers create, rename and delete together before a single commit. The update and delete tests already set up exactly the states I need, though, so a few assertions in the middle of each keep the before and after of one operation side by side. A combined test would repeat that setup, and a failure in it would say less about which operation misbehaved. A shared assertion helper isn't worth it either, because each check is one or two lines and they differ in what they expect.

The existing final checks all stay, so nothing the tests prove today is lost. The new job name "pending" has to be unused by other tests, as the null check before the commit relies on it. The header comment lists what the tests read back and speaks only of committed jobs, so it needs a sentence about the reads made before CommitAll.

@@ -1,7 +1,9 @@
 /*
  * Runs the generated DataManager against the shared test database. Jobs built with
  * DbFixture.NewJob are committed, then read back by name to check fetch paths, join-path lookups,
- * update, delete and a conflicting update. Fetch and Save each open or take their own DataManager.
+ * update, delete and a conflicting update. Create, update and delete are also read back before
+ * CommitAll, when the database must not show them yet. Fetch and Save each open or take their own
+ * DataManager.
  * A test can therefore read through a fresh one and see only what reached the database, or load
  * rows into a DataManager whose later CommitAll writes their changes.
  */
@@ -107,6 +109,10 @@
             // Fetched into dm so that the rename below is written by dm's CommitAll.
             MaterialList job = Fetch(dm, "to update");
             job.MaterialListName = "updated";
+            // dm holds the rename until it commits: the database still has the row under its old
+            // name and nothing under the new one.
+            Assert.Equal(job.MaterialListID, Fetch("to update").MaterialListID);
+            Assert.Null(Fetch("updated"));
             dm.CommitAll();
             Assert.Equal(job.MaterialListID, Fetch("updated").MaterialListID);
             Assert.Null(Fetch("to update"));
@@ -117,8 +123,13 @@
         {
             Save("to delete");
             DataManager dm = new DataManager(Config.Dsn);
+            MaterialList job = Fetch(dm, "to delete");
+            // Taken before the delete, so the check below does not read from a deleted object.
+            var id = job.MaterialListID;
             // The delete takes effect when dm commits.
-            Fetch(dm, "to delete").Delete();
+            job.Delete();
+            // Until then a fresh DataManager still finds the row.
+            Assert.Equal(id, Fetch("to delete").MaterialListID);
             dm.CommitAll();
             Assert.Null(Fetch("to delete"));
         }
@@ -136,6 +147,25 @@
             // The other DataManager's delete is committed first, so this update finds no row and
             // CommitAll throws ApplicationException.
             Assert.Throws<ApplicationException>(() => mine.CommitAll());
+            // The refused update leaves nothing behind: the row is not stored under the new name,
+            // and the other DataManager's delete still stands.
+            Assert.Null(Fetch("lost"));
+            Assert.Null(Fetch("contested"));
+        }
+
+        [Fact]
+        public void NewJobIsStoredOnlyWhenItsDataManagerCommits()
+        {
+            DataManager dm = new DataManager(Config.Dsn);
+            MaterialList job = DbFixture.NewJob(dm, "pending");
+            // The job exists only in dm so far, so a fresh DataManager must not find it.
+            Assert.Null(Fetch("pending"));
+
+            dm.CommitAll();
+            // The same lookup finds the job once dm has committed.
+            MaterialList stored = Fetch("pending");
+            Assert.NotNull(stored);
+            Assert.Equal(job.MaterialListID, stored.MaterialListID);
         }
     }
 }
